When a battle loads, unit preloading runs unchecked beside the loading screen. A unit code that turns up in several lists gets its full pool built once per list, every code creates its first object in the same frame, and the progress bar ignores all of this work. If preloading is slow, it is cut off when the screen goes away. Each code should be preloaded once to its intended pool size, with the work spread evenly over frames, counted in the bar, and finished before "LoadingCompleted" is sent. One failing unit must not block loading. Non-battle loading should behave as it does today.

For a battle scene, LoadUnitsResources starts one InitPoolUnit coroutine for every unit code it meets: the citadel codes for both countries, the equipped units, and then either the opposing country's codes or the units of the mission's wave data. Nobody keeps a handle on those coroutines. _Load waits half a second, loads the scene, waits another second and a half and destroys the object, whatever state the preloads are in.

The first fault is duplication. InitPoolUnit reads the pooled count at its start and records the new count only after its loop, and that loop yields after every object. Two coroutines for the same code, started in the same pass, therefore both read zero. The bookkeeping in GetPooledCnt and SetPooledCnt is meant to prevent exactly this, but it only helps a call that comes after the first one has finished, and LoadUnitsResources never spaces its calls out like that.

Take "AE1", whose pool size is 12, and suppose it sits in both the equipped list and the wave list. Under the present lines the first coroutine reads 0 and creates an object, then yields; the second also reads 0 and does the same. Both run to 12, so 24 objects are built, and the blast resource is preloaded twice. With one entry per code, the same lists give 12 objects and one blast preload. The same doubling hits the citadel codes when both countries share a head code, because cMyCode and cOppCode are then equal.

The second fault is how the work is spread. StartCoroutine runs a coroutine up to its first yield straight away, so every code with something to create builds its first object inside the single LoadUnitsResources call. One object per frame holds for each code, not for the whole set, and a long list of codes makes for a heavy frame just when the loading screen should look alive.

The third fault is at the end. The comment above Destroy says plainly that unfinished preloads stop with the component. On a slow device a battle can begin with pools half filled and some blast resources never requested, and the bar gives no hint of it, since Update compares it only with loadingProgress, which comes from the scene's AsyncOperation.

The smallest repair would be to write the count before the loop in InitPoolUnit. That cures the doubling, but leaves the burst in the first frame and the silent cut-off. Counting live coroutines would add a way to wait, yet the burst would stay. I prefer to separate deciding from doing: LoadUnitsResources gathers an ordered list of distinct codes, and one coroutine, PreloadQueuedUnits, works through it. That makes the total known up front, which is what both the bar and the final wait need.

I treat one pooled object as one step and a code's blast preload as one further step, so a code costs its pool size plus one. The worker does three steps and then yields. For "AE1" that is 13 steps: three in each of the first four frames and the last in the fifth, if it is alone in the queue. The queue can take more frames overall than many parallel coroutines do, and that is a deliberate trade: the load per frame is bounded, and much of the work overlaps with the half-second wait and the scene load anyway.

Duplicates are dropped as codes are queued, by a plain Contains on the list. The lists are short, so a separate set buys nothing, and the list keeps the order: citadel units first, then equipped units, then the opposition. The old pooled-count dictionary and its two accessors have no purpose once a code can only be queued once, so they go. A null code is skipped at that point too; today it makes the dictionary lookup throw inside its own coroutine, whereas in the gathering pass it would throw inside _Load itself.

Waiting for the worker brings a new danger. Today an exception while creating one unit ends only that unit's coroutine. With a single worker it would end the whole queue, and _Load would then wait forever for steps that never come. So each step runs inside a try block in RunPreloadStep, which is a separate method because C# does not allow a yield inside a try that has a catch. On failure it logs the exception, the rest of that code's steps are counted as done, and the worker moves to the next code. That matches today's result for the failing code, whose remaining objects and blast resource are also abandoned.

The arithmetic on failure needs care. If "AE1" throws while creating its fifth object, four steps are already counted and the step index is 4. Adding 12 - 4 + 1, which is 9, brings the code to its full 13. The done count therefore reaches the total exactly, and the wait in _Load ends whether or not something failed.

For the bar, I keep loadingProgress as the scene's own progress and combine the two only where Update reads the target. Preloading gets a share of 0.3 and the scene the remaining 0.7. With 6 of 13 steps done and the scene at 0.5, the target today is 0.5; with the new weighting it is about 0.49. With every step done and the scene at 0.9 it is 0.93. When nothing is queued the method returns loadingProgress as it is, so a non-battle load keeps today's target. Update only ever raises the bar, so a change in the target cannot pull it backwards.

I put the wait for leftover steps after the existing second and a half, not before it. The battle state is still entered as soon as the scene is in, and if the queue is already empty the screen closes at the same moment as it would now. Only when work is outstanding does the screen stay longer, and then only until the last step. Outside battle both counts are zero, so the loop falls straight through to Destroy and the "LoadingCompleted" broadcast.

What listeners can notice is that the broadcast may come later on a slow battle load, and that pools are smaller wherever a code used to be doubled. The factory probably creates units on demand when a pool runs dry, but that still has to be checked for battles where both sides field the same units and may have been living off the doubled pool.

A test should pin down the cases that the old shape gets wrong: a code present in two lists is created exactly as often as its pool size says and has its blast resource preloaded once; no frame runs more than three steps; a throwing unit does not stop the codes behind it; and the broadcast comes only after the done count equals the total. A non-battle load should be checked as well, to confirm that its target stays the plain scene progress and that the new wait adds no frame.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen. It sets game state for the target scene, preloads unit, bullet and
  * explosion resources for battle scenes, and loads the scene held in LoadingUtil.toLoadScene
- * additively while a progress bar moves toward the load's progress. _Load waits for LoadingCamera
- * to report started before loading. Once the scene is in, it destroys its own object and
- * broadcasts "LoadingCompleted". Unit preloading runs as many coroutines on this component, each
- * filling the pool for one unit code one object per frame.
+ * additively while a progress bar moves toward the combined progress of preloading and scene load.
+ * _Load waits for LoadingCamera to report started before loading. Once the scene is in and
+ * preloading has finished, it destroys its own object and broadcasts "LoadingCompleted". The unit
+ * codes to preload are first gathered in a queue without duplicates; one coroutine on this
+ * component then works the queue off, a fixed number of steps per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,20 @@
 	/// Initial pool sizes for the listed unit codes; any other code gets 1.
 	/// </summary>
 	private static Dictionary <string, int> poolUnitCnt ;
-	private Dictionary <string, int> pooledCnt = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// Preload steps done per frame. One step is one pooled unit, or the blast resource of one code.
+	/// </summary>
+	private const int PRELOAD_STEPS_PER_FRAME = 3 ;
+	/// <summary>
+	/// Part of the progress bar given to preloading when there is any; the scene load has the rest.
+	/// </summary>
+	private const float PRELOAD_PROGRESS_SHARE = 0.3f ;
+
+	// Unit codes to preload, each listed once, in the order they are worked off.
+	private List<string> preloadCodes = new List<string> ();
+	private int preloadTotalSteps ;
+	private int preloadDoneSteps ;
 
 	static Loading ()
 	{
@@ -46,40 +60,77 @@
 		return _cnt;
 	}
 
-	//已预加载池化个数
-	private int GetPooledCnt (string _unitCode)
-	{
-		int _cnt = 0;
-		if (!pooledCnt.TryGetValue (_unitCode, out _cnt)) {
-			_cnt = 0;
-		}
-		return _cnt;
-	}
-
-	//设置已预加载池化个数
-	private void SetPooledCnt (string _unitCode, int _cnt)
-	{
-		pooledCnt [_unitCode] = _cnt;
-	}
-
-	private IEnumerator InitPoolUnit (string _unitCode)
-	{
-		int needPoolCnt = GetInitPoolCnt (_unitCode);
-		int pooledCnt = GetPooledCnt (_unitCode);
-		if (pooledCnt < needPoolCnt) {
-			// Only the shortfall is created, one per frame. Example: "AE1" with nothing pooled yet
-			// creates 12 objects over 12 frames and then records 12, so a later call for it
-			// creates none.
-			for (int i = pooledCnt; i < needPoolCnt; i++) {
+	//加入预加载队列，重复的兵种只加入一次
+	private void AddPreloadUnit (string _unitCode)
+	{
+		if (_unitCode == null || preloadCodes.Contains (_unitCode)) {
+			return;
+		}
+		preloadCodes.Add (_unitCode);
+		// The pooled units, plus one step for the blast resource.
+		preloadTotalSteps += GetInitPoolCnt (_unitCode) + 1;
+	}
+
+	private void AddPreloadUnits (List<string> _unitCodes)
+	{
+		for (int i = 0; i < _unitCodes.Count; i++) {
+			AddPreloadUnit (_unitCodes [i]);
+		}
+	}
+
+	//逐帧处理预加载队列
+	private IEnumerator PreloadQueuedUnits ()
+	{
+		int stepsThisFrame = 0;
+		for (int i = 0; i < preloadCodes.Count; i++) {
+			string unitCode = preloadCodes [i];
+			// Steps 0 to poolCnt - 1 create units, step poolCnt loads the blast resource. Example:
+			// "AE1" takes 12 unit steps and 1 blast step.
+			int poolCnt = GetInitPoolCnt (unitCode);
+			for (int step = 0; step <= poolCnt; step++) {
+				if (!RunPreloadStep (unitCode, step == poolCnt)) {
+					// The rest of this code is given up but counted as done, because _Load waits
+					// for the done steps to reach the total.
+					preloadDoneSteps += poolCnt - step + 1;
+					break;
+				}
+				preloadDoneSteps++;
+				stepsThisFrame++;
+				if (stepsThisFrame >= PRELOAD_STEPS_PER_FRAME) {
+					stepsThisFrame = 0;
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one preload step. Returns false if it threw, so that one bad unit cannot stop the queue.
+	/// </summary>
+	private bool RunPreloadStep (string _unitCode, bool _isBlastStep)
+	{
+		try {
+			if (_isBlastStep) {
+				FragmentManager.instance.PreloadUnitBlastResource (_unitCode);
+			} else {
 				var newObj = UnitFactory2D.Instance.PreLoadUnitResource (_unitCode);
 				SetRelattion (newObj);
-				yield return null;
-			}
-			SetPooledCnt (_unitCode, needPoolCnt);
-		}
-		yield return null;
-		// Runs whether or not any new units were created.
-		FragmentManager.instance.PreloadUnitBlastResource (_unitCode);
+			}
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+			return false;
+		}
+	}
+
+	//进度条目标值：预加载进度与场景加载进度合并
+	private float GetTargetProgress ()
+	{
+		if (preloadTotalSteps == 0) {
+			return loadingProgress;
+		}
+		float preloadProgress = (float)preloadDoneSteps / preloadTotalSteps;
+		return preloadProgress * PRELOAD_PROGRESS_SHARE + loadingProgress * (1 - PRELOAD_PROGRESS_SHARE);
 	}
 
 	private void SetRelattion (GameObject _child)
@@ -122,7 +173,7 @@
 	void Update () 
 	{
 		if (progressBar.Value < 1.0f) {
-			if (progressBar.Value >= loadingProgress) {
+			if (progressBar.Value >= GetTargetProgress ()) {
 				// When the bar has caught up, it creeps toward 1 by a tenth of the remaining gap
 				// per second; when it is behind, it gains 1 per second. Example at 60 fps: from
 				// 0.5 with target 0.5 it adds about 0.0008 a frame, and from 0.2 with target 0.9
@@ -147,8 +198,9 @@
 			BulletMgr2D.instance.InitPrefabs ();
 			ExplosionManager.instance.InitPrefabs ();
 			LoadUnitsResources ();
-			// LoadUnitsResources only starts coroutines, so preloading continues during this wait
+			// LoadUnitsResources only fills the queue; working it off continues during this wait
 			// and the scene load that follows.
+			StartCoroutine (PreloadQueuedUnits ());
 			yield return new WaitForSeconds (0.5f);
 		}
 		AsyncOperation asyn = Application.LoadLevelAdditiveAsync (_toLoadScene);
@@ -160,8 +212,12 @@
 			GlobalStateKeeper.Instance.EnterState (GameState.IN_BATTLE);
 		}
 		yield return new WaitForSeconds (1.5f);
-		// Destroy takes effect at the end of the frame, so the lines below still run; coroutines
-		// started on this component, including any unfinished preloads, stop with it.
+		// Coroutines on this component stop when it is destroyed, so any preloading still
+		// outstanding is finished first. Without a battle both counts are 0.
+		while (preloadDoneSteps < preloadTotalSteps) {
+			yield return null;
+		}
+		// Destroy takes effect at the end of the frame, so the lines below still run.
 		Destroy (gameObject);
 		Resources.UnloadUnusedAssets ();
 
@@ -182,16 +238,14 @@
 			// Each citadel code is prefixed with a country head code, once for the player's
 			// country and once for the opponent's.
 			string cMyCode = DataUtil.GetCountryHeadCode (playCountry) + code;
-			StartCoroutine (InitPoolUnit (cMyCode));
+			AddPreloadUnit (cMyCode);
 			string cOppCode = DataUtil.GetCountryHeadCode (oppCountry) + code;
-			StartCoroutine (InitPoolUnit (cOppCode));
+			AddPreloadUnit (cOppCode);
 		}
 
 		//预加载已配兵列表
 		List<string> equipedUnit = PrepareBatttleManager.Instance.GetEquipedUnitList ();
-		for (int i = 0; i < equipedUnit.Count; i++) {
-			StartCoroutine (InitPoolUnit (equipedUnit [i]));
-		}
+		AddPreloadUnits (equipedUnit);
 
 		bool isCrossBattle = GlobalStateKeeper.Instance.IsInState (GameState.IN_BATTLE_CROSS);
 		bool isGuideBattle = GlobalStateKeeper.Instance.IsInState (GameState.IS_TUTORIAL_MODE);
@@ -199,9 +253,7 @@
 		if (isCrossBattle) {
 			// Cross battles preload every unit code of the opposing country.
 			equipedUnit = BasicAttrManager.instance.GetCodeList (oppCountry);
-			for (int i = 0; i < equipedUnit.Count; i++) {
-				StartCoroutine (InitPoolUnit (equipedUnit [i]));
-			}
+			AddPreloadUnits (equipedUnit);
 		} else if (!isGuideBattle) {//如果是新手战斗，不加载
 			WaveDataItem	waveData = null;
 			equipedUnit = null;
@@ -229,9 +281,7 @@
 				equipedUnit = waveData.GetAllUnitList ();
 			}
 			if (equipedUnit != null) {
-				for (int i = 0; i < equipedUnit.Count; i++) {
-					StartCoroutine (InitPoolUnit (equipedUnit [i]));
-				}
+				AddPreloadUnits (equipedUnit);
 			}
 		}
 	}
